When a pending drawing write is completed without a commit, it is refused with one fixed sentence that is the same for every write. A batch can hold many writes, so the error gives no hint which one was mishandled.

Code that creates a pending write should be able to say, in a few words, what that write is, and the refusal should then include those words. This must be optional. Writes created as they are today, or with blank wording, keep the exact current message, and the exception type stays the same. Writes that are already done need nothing.

A pending write is a callback waiting for a commit result. When `Complete` receives a null `DrawingCommitResult` and `_afterCommit` is set, it throws an `InvalidOperationException` with a constant text: "A pending drawing write was completed without the call's commit." Nothing in that sentence depends on the instance, and nothing could, because the object holds only a finished result or a callback. Neither says in words what the write was meant to do.

That matters most where several writes are handled together. The dimension batch keeps an array of these objects and completes each with a commit it passes in. If that commit is null for a pending entry, the exception says that some write was refused but not which. The stack trace probably does not help either, since every entry goes through the same call. The information exists where the write is created, so that is where it has to be captured.

I let `AfterCommit` take a short description and store it beside the callback. I add this as a second overload and keep the one-argument form, which forwards with null. An optional parameter would also serve ordinary calls, but it would change the signature for anyone passing the method itself as a delegate, and the overload avoids that question. The arc dimension code, which passes just a lambda, keeps compiling and binding as before. I considered having the caller pass the name into `Complete` instead, but then every completing caller would need to know what each write is, and the one that forgot the commit is the least reliable source for it.

`Done` gets no such parameter. A done write has no callback, so it never reaches the refusal, and a description on it would be stored and never read. It passes null for the new constructor argument. The constructor comment needs care: it says exactly one of the two fields is set, which stops being accurate once there is a third field. I reword it to name the done result and the callback, and to say that the description plays no part in deciding whether a write is pending. `NeedsCommit` still looks only at `_afterCommit`.

Take a write created with the description "delete of dimension 3" and completed with a null commit. Today there is nowhere to put those words and the message is the fixed sentence. Afterwards it reads "A pending drawing write (delete of dimension 3) was completed without the call's commit." The same write created from the callback alone still produces the fixed sentence, character for character. With a real commit, both simply return what the callback builds, and the description is never consulted.

Blank wording is the one edge case worth handling. A caller may build the description from a name that turns out empty, and an empty pair of brackets in the message would look like a bug of its own. I treat null, empty and whitespace-only text alike and fall back to the fixed sentence. I do not reject blank text when the write is created, because a missing label is no reason to fail a write that could otherwise complete normally. The text is built in a small private method that runs only when the commit is null, so the normal path does no extra string work. I keep the `??` throw expression as it stands, so the condition for refusing does not move.

Tests should pin down the full message with a description, the unchanged message without one and with a whitespace-only one, and the exception type in all three. One more should complete a described write with a real commit and check that the callback receives that same commit and its result is returned. A last one should complete a done write with a null commit and check that it still returns its result.

@@ -12,25 +12,38 @@
     {
         private readonly T _done;
         private readonly Func<DrawingCommitResult, T> _afterCommit;
+        private readonly string _description;
 
         /// <summary>
-        /// Exactly one of the two fields is set; a non-null _afterCommit is what marks a write as
-        /// pending.
+        /// Exactly one of _done and _afterCommit is set; a non-null _afterCommit is what marks a
+        /// write as pending. _description is optional and only names a pending write when it is
+        /// refused; it never decides whether a write is pending.
         /// </summary>
-        private PendingDrawingWrite(T done, Func<DrawingCommitResult, T> afterCommit)
+        private PendingDrawingWrite(T done, Func<DrawingCommitResult, T> afterCommit, string description)
         {
             _done = done;
             _afterCommit = afterCommit;
+            _description = description;
         }
 
         public static PendingDrawingWrite<T> Done(T result)
         {
-            return new PendingDrawingWrite<T>(result, null);
+            return new PendingDrawingWrite<T>(result, null, null);
         }
 
         public static PendingDrawingWrite<T> AfterCommit(Func<DrawingCommitResult, T> afterCommit)
         {
-            return new PendingDrawingWrite<T>(null, afterCommit);
+            return AfterCommit(afterCommit, null);
+        }
+
+        /// <summary>
+        /// A pending write that also says in a few words what it is, for example
+        /// "delete of dimension 3", so that a refusal can name it. A null or blank
+        /// description counts as none.
+        /// </summary>
+        public static PendingDrawingWrite<T> AfterCommit(Func<DrawingCommitResult, T> afterCommit, string description)
+        {
+            return new PendingDrawingWrite<T>(null, afterCommit, description);
         }
 
         public bool NeedsCommit => _afterCommit != null;
@@ -50,7 +63,8 @@
 
         /// <summary>
         /// Completes the write with a commit already made by the caller; a write
-        /// that still needs a commit and is given none is refused.
+        /// that still needs a commit and is given none is refused, and the refusal
+        /// names the write if it was created with a description.
         /// </summary>
         public T Complete(DrawingCommitResult commit)
         {
@@ -58,9 +72,19 @@
             {
                 // A null commit on a pending write throws; a done write ignores the commit it is
                 // given, null or not.
-                return _afterCommit(commit ?? throw new InvalidOperationException("A pending drawing write was completed without the call's commit."));
+                return _afterCommit(commit ?? throw new InvalidOperationException(MissingCommitMessage()));
             }
             return _done;
         }
+
+        private string MissingCommitMessage()
+        {
+            // Blank text is treated as no description, so the message never shows empty brackets.
+            if (string.IsNullOrWhiteSpace(_description))
+            {
+                return "A pending drawing write was completed without the call's commit.";
+            }
+            return $"A pending drawing write ({_description}) was completed without the call's commit.";
+        }
     }
 }
